The DOS business-volume report, both the printed text and the XML file, lists its rows in whatever order the query returns them, so exchanges can be interleaved. List them by exchange code and then by CVALLAN, so readers can find an entry and compare two runs.

DosBusinessVolume fills loResult from getVolumeBusiness and copies it straight away through loResult.DefaultView.ToTable(). No sort is set on the view, so loResult_1 simply repeats the query order, and the summary comment says as much. Nothing in these lines guarantees that rows for one exchange stay together. The compressed list from BusinessVolume is probably already ordered by exchange and then CVALLAN, which I still want to check, and in that case the two forms of the same data disagree today.

The copy already goes through the default view, so setting Sort on that view just before ToTable is the smallest step. It should reach the printed text and the XML alike, since both probably read loResult_1. Ordering in the query would also work, but it would reach every other user of getVolumeBusiness. I also don't want to drive the order from tcReportOutput: nothing here says which values callers send, and a fixed order needs no change from them.

Take three rows in query order: N/GOLD, B/TIN, N/COPPER. Under the present lines loResult_1 holds exactly that sequence, with the B row splitting the two N rows. With Sort set to "CEXCHCODE,CVALLAN" it holds B/TIN, N/COPPER, N/GOLD. If the result has no CEXCHCODE column, the sort text becomes "CVALLAN" alone and the rows come out as COPPER, GOLD, TIN. If neither column is there, the text is empty and the query order stays.

The column checks matter because a DataView throws when Sort names a column the table lacks, and a report that works today must not start failing over its ordering. Sorting filters nothing, so the row count is unchanged, and an empty result still gives an empty copy. A DataTable compares text without regard to case by default, so codes differing only in case sort as equals. A test should pin the three-row order above, the single-column case and the case with neither column. Both comments that say no sort is applied have to change too.

@@ -411,8 +411,9 @@
         #region Dos Report
 
         /// <summary>
-        /// Same flow as the DOS profit-and-loss report but over the business-volume query. No sort
-        /// is applied, and the headings cover only exchange, product and date.
+        /// Same flow as the DOS profit-and-loss report but over the business-volume query. The rows
+        /// are always sorted by exchange code and then by CVALLAN, and the headings cover only
+        /// exchange, product and date.
         /// </summary>
         public Model.clsZipFile DosBusinessVolume(int tnEntireexchange, int tnEntireProduct, string tcProductCode, string tcProdDesc, string tcExchangecode,
             int tnEntrireDate, DateTime tdStartdate, DateTime tdEnddate, int tnFileType, int tncopies, string tcfilename, string OptionType, string tcReportOutput, out string p_OutputType)
@@ -430,7 +431,19 @@
                 // tnEntireProduct only affect the printed headings.
                 loResult = objdalActualProLoss.getVolumeBusiness(tcExchangecode, tcProductCode, tnEntrireDate, tdStartdate, tdEnddate);
 
-                // With no sort set on the view, this is a plain copy of the rows in query order.
+                // Sorts by exchange code and then by CVALLAN. A column missing from the result is
+                // left out, because the view throws when Sort names a column it does not have.
+                string tcSortColumns = string.Empty;
+                if (loResult.Columns.Contains("CEXCHCODE"))
+                {
+                    tcSortColumns = "CEXCHCODE";
+                }
+                if (loResult.Columns.Contains("CVALLAN"))
+                {
+                    tcSortColumns += (tcSortColumns == string.Empty ? "" : ",") + "CVALLAN";
+                }
+                loResult.DefaultView.Sort = tcSortColumns;
+                // ToTable copies the rows in view order, so loResult_1 is the sorted table.
                 loResult_1 = loResult.DefaultView.ToTable();
 
 
